The message property editor's edit routine is harder to follow than it should be. The normal path sits inside a null check, and the dialog form is disposed by a bare call at the end, so an exception while the dialog is open leaks the form. The routine should read as a short, linear flow with guaranteed cleanup. What the grid gets back must stay the same.

Right now EditValue asks the provider for IWindowsFormsEditorService and wraps all of its real work in an `if (edSvc != null)` block. Inside it builds an EditObjectForm, shows it through the service, copies form.EditObject into `value` on OK, calls form.Dispose() by hand, and finally returns `value` from a single exit below the block. The result comes from reassigning the parameter in one branch and letting it fall through in every other case. A reader has to keep track of that mutation and of the trailing comment to see what the grid receives. The manual Dispose also runs only if ShowDialog returns normally. If the dialog throws, the form is never disposed.

I want the missing-service case to leave at the top with `return value`, and the form to live in a `using` block whose body returns the result directly: `DialogResult.OK == edSvc.ShowDialog(form) ? form.EditObject : value`. The expression is evaluated before the using block disposes the form, so reading EditObject still happens before disposal. That is the ordering the old comment was guarding by hand, and now the language guarantees it. Another option is to keep the single exit and wrap Dispose in try/finally. That keeps the mutable `value` and adds nesting instead of removing it, which goes against the point of simplifying. So the guard-plus-using shape is the cleaner one.

The existing comments need to move with the code. The note about the shared static array and the possibly-null starting value stays on the form creation. The remark that a modally shown form is not disposed automatically now explains the using block. The remark that the grid assigns whatever comes back is the one piece with no natural home left, since the trailing `return value` no longer exists. It fits better in the method's `<returns>` documentation, which today only says "The object" and tells a caller nothing. So the second place I touch is that doc line, which will describe the two outcomes.

Nothing visible to callers changes. Instruction still attaches the editor through the Editor attribute, and the GetEditStyle and EditValue signatures stay as they are. A few cases show the results. A provider that returns null for the service gives back the incoming value, before and after. With value null, if the user cancels, the old code skips the assignment and returns null, and the new ternary also picks `value`, which is null. With value m1, if the user presses OK after choosing a new message m2, the old code sets value to m2 and returns it, and the new code returns form.EditObject, which is m2. The only difference shows up when ShowDialog throws: the exception still propagates, but the form is now disposed on the way out.

Tests should cover four cases. A service provider without the editor service should return the same reference. A fake editor service returning DialogResult.Cancel should return the original value. A fake returning DialogResult.OK should return whatever the form holds as EditObject. A fake that throws can confirm the form ends up disposed. AllowedTypes still receives AllowedMessageTypes itself, not a copy.

@@ -77,38 +77,31 @@
         /// The value.
         /// </param>
         /// <returns>
-        /// The <see cref="object"/>.
+        /// The object held by the form when the user confirms with OK; otherwise <paramref name="value"/>
+        /// unchanged. The grid assigns whatever comes back to the property.
         /// </returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // The provider is asked for the Windows Forms editor service, which the property grid
-            // hosts; if no such service is available, the whole block is skipped and the incoming
-            // value passes straight through.
+            // hosts; without it no dialog can be shown and the incoming value passes straight
+            // through.
             var edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            if (edSvc == null)
+            {
+                return value;
+            }
 
-            if (edSvc != null)
+            // The form receives the shared static type array itself rather than a copy, and starts
+            // from the current value, which may be null when no message has been set yet. The using
+            // block disposes it on every exit, because a form shown modally is not disposed
+            // automatically when it closes.
+            using (var form = new EditObjectForm() { AllowedTypes = AllowedMessageTypes, EditObject = value, Text = "Create/edit message" })
             {
-                // The form receives the shared static type array itself rather than a copy, and
-                // starts from the current value, which may be null when no message has been set
-                // yet.
-                var form = new EditObjectForm() { AllowedTypes = AllowedMessageTypes, EditObject = value, Text = "Create/edit message" };
-
                 // The dialog is shown through the service so that it is parented to the grid and
                 // blocks until closed; any result other than OK, such as Cancel, keeps the old
-                // value.
-                if (DialogResult.OK == edSvc.ShowDialog(form))
-                {
-                    value = form.EditObject;
-                }
-
-                // EditObject is read before the form is disposed, because a form shown modally is
-                // not disposed automatically when it closes.
-                form.Dispose();
+                // value. EditObject is read before the form is disposed.
+                return DialogResult.OK == edSvc.ShowDialog(form) ? form.EditObject : value;
             }
-
-            // The grid assigns whatever comes back to the property, so returning the unchanged
-            // value means no edit took place.
-            return value;
         }
     }
 }
